A port index carries no readable meaning in diagnostics today: the device definitions offer numeric constants only, so a log line can show just a bare number. Provide a readable description of any port index, giving interface group and position, and make invalid indexes recognisable.

The class describes itself as definitions and constants of interfaces and channels, and that is all it offers. Code that wants to report a problem on a port has an index and nothing to turn it into words. Whoever reads the output must work out the interface group by comparing the number with the group offsets by hand, and an index outside the valid range looks just like a good one.

I put the translation next to the constants, because the group boundaries are defined by them. DescribePort compares the index with the group offsets and subtracts the matching one, so it follows along if a port count changes. A table of names per port would be a second copy of the layout to keep in step. Writing to a log from here would also be wrong, since a class of definitions should not choose the output channel; returning a string leaves that to the caller. I use plain concatenation because this is device code and probably runs on a small framework where formatting helpers may be missing.

Today the index DigitalPortOffset can only be printed as its number; with the new method it reads "digital port 0". An index of TotalPortCount is one past the end and gives "unknown port" followed by that number, and -1 gives "unknown port -1". The method does not throw for these, because a diagnostic helper is needed most when the index is already wrong. Positions are zero-based within the group, which the comment states so nobody mistakes them for connector labels.

A test should pin down the first and last index of each group, plus the values just outside the whole range. The final return treats everything left over as virtual, so a new group placed after the virtual ports would need its own branch. No constant changes, and existing log messages stay as they are until their callers use the description. The class summary needs to mention the new purpose.

@@ -1,7 +1,8 @@
 namespace MelriNo.Hmg4k.Device
 {
 	/// <summary>
-	/// Definitions and constants of interfaces and channels.
+	/// Definitions and constants of interfaces and channels,
+	/// and readable port descriptions for diagnostics.
 	/// </summary>
 	public class SensorConstantsClass
 	{
@@ -95,5 +96,22 @@
 		public const int EncodedChannelCount = MaxChannelsPerPort * TotalPortCount;
 
 		#endregion
+
+		/// <summary>
+		/// Describes a port index for diagnostic output: interface group and zero-based position within the group.
+		/// An index outside of all groups is reported as unknown, it does not cause an exception.
+		/// </summary>
+		public static string DescribePort(int port)
+		{
+			if (port < AnalogSmartPortOffset || port >= TotalPortCount)
+				return "unknown port " + port;
+			if (port < DigitalPortOffset)
+				return "analog smart port " + (port - AnalogSmartPortOffset);
+			if (port < CanPortOffset)
+				return "digital port " + (port - DigitalPortOffset);
+			if (port < VirtualPortOffset)
+				return "CAN port " + (port - CanPortOffset);
+			return "virtual port " + (port - VirtualPortOffset);
+		}
 	}
 }
